Resetting an alarm only works when the value handed in is the alarm's bare number. Anything else ends in an exception, even though the list of active alarms identifies each one by an abbreviation such as AL10. Whoever picks an alarm from that list has to translate it back to a number first.

A reset should also accept the alarm's abbreviation or its known name, exactly as written. A value that matches no alarm, or a name shared by several, should give the bad-parameter status 1 and an empty message instead of an exception. Numeric values must produce the same request as today.

The reset request takes the first section element's Value and runs it through int.Parse, then sends the reset command byte followed by the low byte of the result. That is the only form it understands. The read side, meanwhile, labels every active alarm with an abbreviation made of "AL" and the bit number. So the same class hands out one identifier and accepts only another, and the person resetting an alarm has to bridge the two.

Take a Value of "AL10". Under the present lines the message already holds RESET_ALARM_QUEUE_COMMAND when int.Parse meets the letters and throws a FormatException, so no request comes back at all. With the new lines the value is matched against the abbreviation of alarm 10 and the message becomes the reset command byte followed by 0x0A, the same two bytes that a Value of "10" gives both today and afterwards.

Numbers have to come first in the lookup. int.TryParse with just the string and the out parameter accepts the same text as the int.Parse call it replaces, so every value that works now still resolves to the same integer. That includes the odd case in the existing comment: "258" is cut to its low byte and goes out as 2. I leave that cast alone, because tightening it would change a request that a caller can send today, and nothing about accepting abbreviations calls for it.

For the abbreviation I could strip the prefix and parse the rest, but that lets in forms the list never produces, such as "AL+5" or "AL 5", and needs a separate range check against values like "AL258". Building each valid abbreviation and comparing it is simpler and exact. The scan covers at most 255 alarms, which is nothing for an operation that leads to a message to a device. The result is that "AL0" to "AL254" are accepted and "AL255" is not, matching the numbers the read loop covers.

That agreement is worth pinning in the code instead of relying on two literals. The read loop stops at 0xFE, and the lookup needs the same bound, so I give it one constant and use it in both places. The "AL" prefix gets the same treatment: it is written out at two places on the read side, and a third copy in the reset path would mean that a later change to one could quietly break the match. Neither constant alters a value the read side produces.

Names are resolved through Alarmsdict in the same pass. I take it to be the number-to-name table that the read parser uses, probably filled when a read reply is parsed; if so, a name can only be resolved after a read has happened. I do not try to fill it from the reset section, since that section may carry different enumerations and the table is probably shared. Before any read, numbers and abbreviations still work because they do not depend on it, and a name is simply refused.

A name can belong to more than one alarm number. Picking the first would reset an alarm the operator may not have meant, so I refuse an ambiguous name and leave the abbreviation as the way to be precise. The abbreviation check comes before the name check and returns at once, so if some alarm happened to be named "AL5", that text would still mean alarm 5. An empty or null value is refused up front, because a table with blank entries could otherwise match it.

Refusal returns 1 and leaves the message empty. To make that true, the lookup has to run before the command byte is added; otherwise a rejected value would leave a lone reset byte in the message. This is a visible change for bad input, which throws today. Whether the calling code checks the returned status before sending still has to be checked. I know that the message generation code creates this command with its parameterless constructor, and that stays as it is.

One case deserves mention: an element taken whole from the alarm list has the Value "Active", not an identifier. Today that throws; afterwards it is refused with 1, unless an alarm is literally named "Active". I do not make the request read the element's own abbreviation instead, because the Value is the established input of a reset, and having two possible sources would make it unclear which one wins. The caller puts the chosen identifier into Value.

Tests should pin "10" and "AL10" giving identical messages, "258" still giving 2 as the second byte, and "AL254" accepted while "AL255" returns 1 with an empty message. With a populated table they should also cover a unique name resolving to its number, a name held by two numbers being refused, and an unknown name being refused. A read check that an active alarm 10 is still abbreviated "AL10" guards the shared prefix.

@@ -86,6 +86,12 @@
 
 		const byte RESET_ALARM_QUEUE_COMMAND = 0x02;
 
+		// Highest alarm number read from the bitmap and matched by abbreviation or name.
+		const byte HIGHEST_ALARM_NUMBER = 0xFE;
+
+		// Leads the abbreviation of every active alarm, followed by the alarm's bit number.
+		const string ALARM_ABBREVIATION_PREFIX = "AL";
+
 		/*
 		 int CreateReadDataRequest(ISection section, out ArrayList message)
 
@@ -189,7 +195,7 @@
 
 			// Bits 0 to 254 are scanned; a byte loop written as i <= 0xFF would wrap to 0 and
 			// never end.
-			for (byte i = 0; i <= 0xFE; i++)
+			for (byte i = 0; i <= HIGHEST_ALARM_NUMBER; i++)
 			{
 				byte alarmitemNo = (byte)(i/8);
 				byte bitLoc = (byte)(i%8);
@@ -213,7 +219,7 @@
 						alarmelem.Visible = true;
 						// The abbreviation uses the alarm's bit number, so it stays unique even
 						// when no name is known.
-						alarmelem.Abbrevation = "AL" + i.ToString();
+						alarmelem.Abbrevation = ALARM_ABBREVIATION_PREFIX + i.ToString();
 						alarmList.Add(alarmelem);
 					}
 					else
@@ -225,7 +231,7 @@
 						alarmelem.SubSection = "MicroprocessorMonitorAlarms";
 						alarmelem.UniqueParameterID = "0802000";
 						alarmelem.Visible = true;
-						alarmelem.Abbrevation = "AL" + i.ToString();
+						alarmelem.Abbrevation = ALARM_ABBREVIATION_PREFIX + i.ToString();
 						alarmList.Add(alarmelem);
 					}
 				}
@@ -288,13 +294,57 @@
 			int retVal = 0;
 			message = new ArrayList();
 			ISectionElement[] se = section.GetSectionElements();
+			int iAlarmID;
+			// BADPARAMETER, with the message left empty, when the value picks out no single alarm.
+			if (!TryGetAlarmID(se[0].Value, out iAlarmID))
+				return 1;
 			message.Add(RESET_ALARM_QUEUE_COMMAND);
-			// The first element's value must parse as an integer; it is then cut to its low byte,
-			// so 258 would be sent as 2.
-			int iAlarmID = int.Parse(se[0].Value);
+			// A value given as a number is cut to its low byte, so 258 would be sent as 2.
 			message.Add((byte)iAlarmID);
 
 			return retVal;
+		}
+
+		/*
+		 bool TryGetAlarmID(string alarmValue, out int alarmID)
+
+		Description : Function to find the alarm number meant by a reset value.
+
+		Parameters        :
+
+		alarmValue - The alarm's number, its abbreviation (AL10) or its name.
+		Abbreviation and name must match exactly.
+
+		alarmID   - The alarm number, only meaningful when true is returned.
+
+		Return Values   : true if the value stands for exactly one alarm
+
+		*/
+		private bool TryGetAlarmID(string alarmValue, out int alarmID)
+		{
+			if (int.TryParse(alarmValue, out alarmID))
+				return true;
+			// A blank entry in the name table must not be matched by a blank value.
+			if (string.IsNullOrEmpty(alarmValue))
+				return false;
+
+			int nameMatches = 0;
+			for (int i = 0; i <= HIGHEST_ALARM_NUMBER; i++)
+			{
+				// An abbreviation is unique, so it wins over any name.
+				if (alarmValue == ALARM_ABBREVIATION_PREFIX + i.ToString())
+				{
+					alarmID = i;
+					return true;
+				}
+				if (Alarmsdict.ContainsKey(i) && (string)Alarmsdict[i] == alarmValue)
+				{
+					alarmID = i;
+					nameMatches++;
+				}
+			}
+			// A name shared by several alarms does not say which one to reset.
+			return nameMatches == 1;
 		}
 
 		/*
